Many tests here walk one enemy through several stages and check each stage with a single true-or-false assertion that joins up to six facts. When one breaks, the failure only says that true was expected, so the reader cannot tell whether health, tag, layer, score or a contact box is wrong.

Make the bat, skull and master, slashing zombie, knight, hammer, wolf, rider, keeper, scholar, medusa and tentacle plant tests report the broken fact, with actual values where there are numbers. Also have the zombie test check the Enemy tag its comment promises. No existing check may become weaker.

The tests in question drive a creature through several states and, at each one, ask a single boolean whether everything is as expected. The bat test is the clearest case. After two hits it joins health, the dead flag, the number of sounds and the number of Soul clones into one Assert.True, then puts six more facts into one Assert.False, and ten seconds later joins another five. If any of them is off, xUnit can only say that it got False where it wanted True, or the reverse.

That matters more here than in a small unit test, because the state is the product of many simulated frames. Someone who sees the bat test fail has to take the expression apart by hand and run it again before knowing whether the bat is alive, its shooter is still enabled or the Wing object survived. Those point to quite different causes, and the test already knows the answer when it fails.

The cause is simply that the && and || operators reduce everything to one bit before the assertion sees it. So I want one assertion per fact. Where a fact is an equality, Assert.Equal already prints both sides, and this file uses it that way, for example on the master's neighbours in style such as rig.Health.Health. Health, layers, tags, the score and exact positions all go through it.

Take the knight after its three hits of 5. The present line asks for health 0, the tag Flesh and an active parasite together. Suppose the knight ends at health -1 with the other two correct: the present line reports only that True was expected and False came back. With the facts apart, the first assertion reports expected 0 and actual -1, and the reader knows at once that the clamp at zero is what went wrong.

Equality does not cover the ordering checks. The medusa's patrol is the best example: min must be below -1 and above -2.1, and max above 1 and below 2.1. xUnit has InRange, but its ends are inclusive, so using it here would let exactly -2.1 pass where it fails today. That is a loosening, however small, so I prefer two tiny strict comparisons, Above and Below, that put both numbers in the message. A min of -2.3 then reads as -2.3 not being above -2.1, instead of a bare False.

The tentacle test is the one place where InRange is exactly right. The Earth marker is checked with Mathf.Abs of its x being at most 0.2, which includes the ends, so a range from -0.2 to 0.2 accepts the same values and prints the actual x when it fails.

Three other kinds of fact recur: an object being active or inactive, an animator trigger having been set, and an object having been destroyed. Each deserves a short helper beside NoErrors so the message names the object. The active checks read activeSelf, as the present expressions do, not the state inherited from a parent. The destroyed check keeps the == null comparison against UnityEngine.Object, because that is the comparison that treats a destroyed object as missing; Assert.Null would look at the bare reference and could fail for an object that is properly gone. It takes a name as an argument, since a destroyed object is not a safe source for one.

I did consider one helper taking a list of named facts and reporting every broken one together. It would show more in one run, but it would reduce each fact to a boolean again and lose the expected and actual values, unless every caller formatted them itself. Stopping at the first broken fact is how the other assertions behave, and the first one is usually the most telling, so separate assertions in the present order are the better fit.

Keeping the order also answers a question about side effects. On a passing run every operand of the && chains is evaluated once, left to right, and the separate assertions evaluate the same things once in nearly the same order. Whether IsTriggered changes the animator when it is read is something I would have to check in the harness, so I take care that each trigger is still read exactly once where it is read today, in the rider test for Die and again for Enarmed.

Some comparisons should stay as they are and only gain a message. The wolf's sprite is compared with sprite_Death through ==, and the scholar's colour with Color.cyan through ==. Switching these to Assert.Equal or Assert.Same could change what counts as equal, since Unity defines its own operator for both. Keeping == inside Assert.True with a sentence of explanation gives a readable failure without touching the meaning. The enabled flags on colliders, the sound source and the shooters get the same treatment.

Counts of one can be said more directly. One sound played and one Soul or Boom clone are better as Assert.Single, which also describes the collection when it is empty or has too many elements. That is the same requirement as a count equal to 1. The scholar's four shots stay an equality on Counted.made, checked both before and after the kill, so a fifth shot shows up as expected 4, actual 5.

There is one real gap along the way. The zombie test waits up to five seconds for the Enemy tag to return, and its comment says that rising restores the tag, the layer and the Death flag, yet only the last two are asserted. If the wait ran out with the layer back at 9 and Death cleared but the tag still Flesh, the test would pass. Asserting the tag right after the wait closes that. A zombie that rises properly, as the comment describes, should meet it without trouble.

What has to stay put is the timing. The frames, the hits and the waiting limits between the stages are part of each scenario, and none of the new assertions may step the engine. In the skull test, for instance, the collider, fade and Boom checks must still run before the extra frame after which the skull is expected to be gone. The wolf test can hold its SpriteRenderer in a local, because the same component is read after both hits.

I keep to these eleven tests because each of them follows a creature through a sequence of states, where a failure is hardest to place. Other tests in the class probably have pairs of facts that would gain from the same helpers, and they can be converted later without any dependency on this work. To confirm the result, I would temporarily falsify one fact per helper, such as expecting the medusa's max above 3, and see that the message names the object or shows both numbers.

@@ -217,6 +217,31 @@
     /// Fails if any message at Error level was logged.
     /// </summary>
     static void NoErrors() => Assert.DoesNotContain(Debug.messages, m => m.type == LogType.Error);
+    /// <summary>
+    /// Strict, so a value equal to the limit fails; the failure message shows both numbers.
+    /// </summary>
+    static void Above(float limit, float actual) => Assert.True(actual > limit, actual + " is not above " + limit);
+    /// <summary>
+    /// The counterpart of Above, just as strict.
+    /// </summary>
+    static void Below(float limit, float actual) => Assert.True(actual < limit, actual + " is not below " + limit);
+    /// <summary>
+    /// Reads activeSelf, the object's own switch, whatever the state of its parents.
+    /// </summary>
+    static void Active(GameObject g) => Assert.True(g.activeSelf, g.name + " is inactive");
+    /// <summary>
+    /// Reads activeSelf too, so an object that is off only because of its parent fails here.
+    /// </summary>
+    static void Inactive(GameObject g) => Assert.False(g.activeSelf, g.name + " is active");
+    /// <summary>
+    /// Reads the trigger once, from the Animator on the component's own object.
+    /// </summary>
+    static void Triggered(Component c, string trigger) => Assert.True(Anim(c).IsTriggered(trigger), c.name + " has not triggered " + trigger);
+    /// <summary>
+    /// Compares with Unity's own ==, which treats a destroyed object as null. The name is passed in
+    /// because a destroyed object cannot be asked for it.
+    /// </summary>
+    static void Gone(UnityEngine.Object o, string name) => Assert.True(o == null, name + " still exists");
 
     /// <summary>
     /// Health 3 and two hits of 2. The first 100 points are expected at once; after two seconds the
@@ -270,11 +295,25 @@
         // A frame so the components wake, two hits, then a frame for deferred destruction to take
         // effect.
         Engine.Frame(); Hit(e, 3); Hit(e, 3); Engine.Frame();
-        Assert.True(e.Health == -1 && e.GetIsDead() && e.audioSource.played.Count == 1 && Clones("Soul").Length == 1);
+        Assert.Equal(-1, e.Health);
+        Assert.True(e.GetIsDead(), "the bat is not dead after two hits");
+        Assert.Single(e.audioSource.played);
+        Assert.Single(Clones("Soul"));
+        // Everything that could hurt or be heard is switched off.
+        Inactive(e.attackPlayerOnContact);
+        Assert.False(e.audioSource.enabled, "the dead bat's sound is still enabled");
+        Assert.False(e.enemy_ShootAtPlayer.enabled, "the dead bat's shooter is still enabled");
         // BulletPattern is expected removed, and the Wing and Minion objects destroyed.
-        Assert.False(e.attackPlayerOnContact.activeSelf || e.audioSource.enabled || e.enemy_ShootAtPlayer.enabled || e.GetComponent<BulletPattern>() || GameObject.Find("Wing") || GameObject.Find("Minion"));
+        Gone(e.GetComponent<BulletPattern>(), "BulletPattern");
+        Gone(GameObject.Find("Wing"), "Wing");
+        Gone(GameObject.Find("Minion"), "Minion");
         Engine.Seconds(10);
-        Assert.True(e.Health == 5 && !e.GetIsDead() && e.attackPlayerOnContact.activeSelf && e.audioSource.enabled && e.enemy_ShootAtPlayer.enabled);
+        // Awake again, with the same parts back on.
+        Assert.Equal(5, e.Health);
+        Assert.False(e.GetIsDead(), "the bat is still dead after its awakening");
+        Active(e.attackPlayerOnContact);
+        Assert.True(e.audioSource.enabled, "the awakened bat's sound is still disabled");
+        Assert.True(e.enemy_ShootAtPlayer.enabled, "the awakened bat's shooter is still disabled");
     }
 
     /// <summary>
@@ -292,15 +331,19 @@
         master.Health = 3;
         // The first 5-point hit should only take one health.
         Engine.Frame(); Hit(skull, 5);
-        Assert.True(skull.Health == 1 && skull.isActivated);
+        Assert.Equal(1, skull.Health);
+        Assert.True(skull.isActivated, "the first hit has not activated the skull");
         Hit(skull, 5); Engine.Frame();
         // Dying disables the collider, starts the fade and spawns one Boom clone; the object is
         // gone one frame later.
-        Assert.True(!skull.GetComponent<BoxCollider2D>().enabled && skull.GetComponent<SpriteFadeOut>().DoFadeOut && Clones("Boom").Length == 1);
+        Assert.False(skull.GetComponent<BoxCollider2D>().enabled, "the dead skull's collider is still enabled");
+        Assert.True(skull.GetComponent<SpriteFadeOut>().DoFadeOut, "the dead skull is not fading out");
+        Assert.Single(Clones("Boom"));
         Engine.Frame();
-        Assert.True(skull == null);
+        Gone(skull, "Skull");
         Hit(master, 5);
-        Assert.True(master.Health == 2 && !master.enemySpawn.gameObject.activeSelf);
+        Assert.Equal(2, master.Health);
+        Inactive(master.enemySpawn.gameObject);
     }
 
     /// <summary>
@@ -335,13 +378,18 @@
         // The hit comes from x = −5, left of the zombie, so its knockback is expected to point
         // right.
         Hit(z, 1, -5); Engine.Frame();
-        Assert.True(z.textMesh.text == "GetHit" && z.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.Equal("GetHit", z.textMesh.text);
+        Above(0, z.GetComponent<Rigidbody2D>().velocity.x);
         Hit(z, 1);
         // Dead as Flesh on layer 21, with the score already at 300.
-        Assert.True(z.CompareTag("Flesh") && z.gameObject.layer == 21 && rig.Progress.GetScore() == 300);
+        Assert.Equal("Flesh", z.tag);
+        Assert.Equal(21, z.gameObject.layer);
+        Assert.Equal(300, rig.Progress.GetScore());
         Until(() => z.CompareTag("Enemy"), 5);
         // Rising restores the Enemy tag and layer 9 and clears Death.
-        Assert.True(z.gameObject.layer == 9 && !Anim(z).GetBool("Death"));
+        Assert.Equal("Enemy", z.tag);
+        Assert.Equal(9, z.gameObject.layer);
+        Assert.False(Anim(z).GetBool("Death"), "the risen zombie's animator still shows Death");
     }
 
     /// <summary>
@@ -383,12 +431,18 @@
         Assert.Equal(2, rig.Health.Health);
         for (int i = 0; i < 3; i++) Hit(k, 5);
         Engine.Frame();
-        Assert.True(k.Health == 0 && k.CompareTag("Flesh") && k.parasite.gameObject.activeSelf);
+        // Kneeling, with the parasite exposed.
+        Assert.Equal(0, k.Health);
+        Assert.Equal("Flesh", k.tag);
+        Active(k.parasite.gameObject);
         Engine.Seconds(2.1f);
-        Assert.True(k.Health == 2 && k.CompareTag("Enemy_Armor") && !k.parasite.gameObject.activeSelf);
+        // Risen in armour, with the parasite hidden again.
+        Assert.Equal(2, k.Health);
+        Assert.Equal("Enemy_Armor", k.tag);
+        Inactive(k.parasite.gameObject);
         // One frame separates the hits on the knight from the hit on the parasite.
         Hit(k, 1); Hit(k, 1); Engine.Frame(); Hit(k.parasite, 1); Until(() => k == null, 3);
-        Assert.True(k == null);
+        Gone(k, "Knight");
     }
 
     /// <summary>
@@ -497,14 +551,19 @@
         (h.chainExplosion = chain.AddComponent<ChainExplosion>()).particles = chain.GetComponent<ParticleSystem>();
         h.chainExplosion.Time = 0.2f;
         Engine.Frame(); Until(() => chain.activeSelf, 3);
+        Assert.Equal(3, chain.transform.position.x);
         // The contact box is also expected at double width during the smash.
-        Assert.True(chain.transform.position.x == 3 && h.AttackOnContact.transform.localScale.x == 2);
+        Assert.Equal(2, h.AttackOnContact.transform.localScale.x);
         Until(() => !chain.activeSelf, 2);
         // After Explosion = 4 steps the chain should end at −1, four units past 3, having hit the
         // player at 0 once.
-        Assert.True(chain.transform.position.x == -1 && rig.Health.Health == 2);
+        Assert.Equal(-1, chain.transform.position.x);
+        Assert.Equal(2, rig.Health.Health);
         Hit(h, 1);
-        Assert.True(h.CompareTag("Flesh") && !h.GetComponent<Enemy_ShootAtPlayer>().enabled && !h.AttackOnContact.activeSelf);
+        // Dead, it neither shoots nor hurts by contact.
+        Assert.Equal("Flesh", h.tag);
+        Assert.False(h.GetComponent<Enemy_ShootAtPlayer>().enabled, "the dead hammer's shooter is still enabled");
+        Inactive(h.AttackOnContact);
     }
 
     /// <summary>
@@ -523,13 +582,20 @@
         w.speed = 0.3f; w.Health = 2; w.sprite_Death = new Sprite(); w.simpleAnimation.sprites = new Sprite[0];
         var body = w.GetComponent<PlatformerCharacter2D>();
         Until(() => !body.M_FacingRight(), 2);
-        Assert.True(w.transform.position.x > 4);
+        Above(4, w.transform.position.x);
         Until(() => w.transform.position.y > 1.5f, 3);
-        Assert.True(w.transform.position.x < 2.5f);
+        Below(2.5f, w.transform.position.x);
+        var look = w.GetComponent<SpriteRenderer>();
         Hit(w, 1);
-        Assert.True(body.M_FacingRight() && w.GetComponent<SpriteRenderer>().sprite != w.sprite_Death && w.attackPlayerOnContact.activeSelf);
+        // Wounded: flipped to the right, but still alive and dangerous to touch.
+        Assert.True(body.M_FacingRight(), "the wounded wolf does not face right");
+        Assert.True(look.sprite != w.sprite_Death, "the wounded wolf already shows its death sprite");
+        Active(w.attackPlayerOnContact);
         Hit(w, 1);
-        Assert.True(!body.M_FacingRight() && w.GetComponent<SpriteRenderer>().sprite == w.sprite_Death && !w.attackPlayerOnContact.activeSelf);
+        // Dead: flipped once more, with the death sprite and a harmless body.
+        Assert.False(body.M_FacingRight(), "the dead wolf still faces right");
+        Assert.True(look.sprite == w.sprite_Death, "the dead wolf does not show its death sprite");
+        Inactive(w.attackPlayerOnContact);
     }
 
     /// <summary>
@@ -548,9 +614,11 @@
         var shieldMan = Go("ShieldMan", 5, 1, "Enemy", typeof(Animator)).GetComponent<Animator>();
         r.gameObject.AddComponent<ShieldManHandsUp>().animator = shieldMan;
         Engine.Frame(); Hit(r, 1);
-        Assert.True(Anim(r).IsTriggered("Die") && r.particleSystem.isPlaying);
+        Triggered(r, "Die");
+        Assert.True(r.particleSystem.isPlaying, "the dying rider's particles are not playing");
         Until(() => r == null, 3);
-        Assert.True(r == null && shieldMan.IsTriggered("Enarmed"));
+        Gone(r, "Rider");
+        Triggered(shieldMan, "Enarmed");
     }
 
     /// <summary>
@@ -611,7 +679,10 @@
         // Five frames later Attack is expected to be triggered again.
         Assert.True(k.animator.IsTriggered("Attack"));
         Until(() => heart == null, 2);
-        Assert.True(k.KrankesHerzAufSpieß.activeSelf && k.animator.GetBool("LetThemPass") && !k.Hindernis.enabled && !k.HitBoxOfLance.enabled);
+        Active(k.KrankesHerzAufSpieß);
+        Assert.True(k.animator.GetBool("LetThemPass"), "the keeper's animator does not show LetThemPass");
+        Assert.False(k.Hindernis.enabled, "the keeper still blocks the way");
+        Assert.False(k.HitBoxOfLance.enabled, "the keeper's lance can still hit");
     }
 
     Enemy_Musketeer Musketeer(float x)
@@ -701,10 +772,14 @@
         // The shot leaves from half a unit to the left.
         s.Projectile = EnemyShot(); s.ProjectilePosUp = Child(s, "Book", -0.5f).transform; s.DownTimeAfterShoot = 1; s.Health = 1;
         Engine.Seconds(3.6f);
-        Assert.True(Counted.made == 4 && rig.Health.Health < 3);
+        Assert.Equal(4, Counted.made);
+        Below(3, rig.Health.Health);
         Near(new Vector2(0, 2), Clones("Ball").Last().velocity);
         Hit(s, 1); Engine.Seconds(3);
-        Assert.True(Counted.made == 4 && s.CompareTag("Flesh") && s.GetComponent<SpriteRenderer>().color == Color.cyan);
+        // Three seconds after the kill no further shot has been made.
+        Assert.Equal(4, Counted.made);
+        Assert.Equal("Flesh", s.tag);
+        Assert.True(s.GetComponent<SpriteRenderer>().color == Color.cyan, "the dead scholar is not cyan");
     }
 
     /// <summary>
@@ -812,15 +887,20 @@
         float min = 0, max = 0;
         // 200 frames is 4 seconds at 0.02 seconds each.
         for (int i = 0; i < 200; i++) { Engine.Frame(); min = Mathf.Min(min, m.transform.position.x); max = Mathf.Max(max, m.transform.position.x); }
-        Assert.True(min < -1 && max > 1 && min > -2.1f && max < 2.1f);
+        // Far enough to each side to count as a patrol, yet never into the walls.
+        Below(-1, min);
+        Above(1, max);
+        Above(-2.1f, min);
+        Below(2.1f, max);
         var at = m.transform.position;
         // The medusa's own position shifted one unit left with damage 1, so the hit comes from its
         // left.
         m.SendMessage("ApplyDamage", at + new Vector3(-1, 0, 1));
         Engine.Frames(10);
-        Assert.True(m.transform.position.x > at.x + 1 && m.CompareTag("Flesh"));
+        Above(at.x + 1, m.transform.position.x);
+        Assert.Equal("Flesh", m.tag);
         Until(() => m == null, 3);
-        Assert.True(m == null);
+        Gone(m, "Medusa");
     }
 
     /// <summary>
@@ -884,13 +964,21 @@
         t.bulletPattern.AutoAttack = false;
         var corpse = Body<Rigidbody2D>(Box(Go("Corpse", 0.5f, 0.5f, "Flesh"), 1, 1, true).gameObject);
         Engine.Seconds(0.5f);
-        Assert.True(t.Earth.activeSelf && Mathf.Abs(t.Earth.transform.position.x) <= 0.2f && !t.Tentacle.activeSelf);
+        // The marker warns under the player before anything rises.
+        Active(t.Earth);
+        Assert.InRange(t.Earth.transform.position.x, -0.2f, 0.2f);
+        Inactive(t.Tentacle);
         Engine.Seconds(0.7f);
-        Assert.True(t.Tentacle.activeSelf && !t.Earth.activeSelf);
+        // The tentacle has taken the marker's place.
+        Active(t.Tentacle);
+        Inactive(t.Earth);
         Engine.Seconds(1);
-        Assert.True(corpse == null);
+        Gone(corpse, "Corpse");
         Engine.Seconds(1);
-        Assert.True(t.bulletPattern.AutoAttack && t.BlutFontaene.isPlaying && !t.Tentacle.activeSelf);
+        // Fed, the plant sprays and bleeds while the tentacle is down.
+        Assert.True(t.bulletPattern.AutoAttack, "the fed plant is not spraying");
+        Assert.True(t.BlutFontaene.isPlaying, "the fed plant's blood is not playing");
+        Inactive(t.Tentacle);
         Engine.Seconds(1);
         Assert.False(t.bulletPattern.AutoAttack);
     }
